When log retention fails to delete one execution, the whole run stops there, so the remaining old executions, including other servers' ones, stay untrimmed. One bad execution should not hold up the rest. The run should still end in failure, saying which executions could not be deleted.

The loop logs that it is deleting an execution and then awaits Executions_DeleteExecutionAsync with nothing around it. Any exception from that call leaves the method immediately. The surplus executions still waiting for that server are skipped, and so is every server that comes later. Since execInfo is a SortedList keyed by server number, the walk probably goes in the same order each time, so an execution that consistently refuses to be deleted would block the same servers on every run while their history keeps growing.

I want each delete to stand on its own. Catching once per server would be coarser: the failing execution would still shield the others on its own server. Catching and only logging would make a partly failed run look successful, whereas today a failed delete surfaces as an exception. So I collect the failures, carry on, and throw a single AggregateException once the context has been disposed. Each entry wraps the original exception and names the execution and the server key, because the bare database error may not say which one it concerns.

Suppose server 3 has executions 50 and 40 to delete, server 7 has 61, and deleting 50 throws. Under the present lines 40 and 61 are never attempted and the raw exception escapes. Under the new lines 40 and 61 are both attempted, and the run then throws an AggregateException with one inner exception, for execution 50 on server 3. If every delete succeeds, the list stays empty and nothing is thrown.

The visible difference is the exception type, so anything that inspects the specific database exception would need to look inside the aggregate; I expect whatever runs this just reports it, but that should be checked. It also has to be checked that the context stays usable after a failed delete, which is probably so. If cancellation has been requested, a failing delete still ends the run at once with its own exception, so a stopping service does not work through a long string of errors; failures gathered earlier are not reported in that case. A test should pin down that later executions and later servers are still processed after one failure, and that the final exception names the failed one.

@@ -28,6 +28,7 @@
         if (countPerServer <= 0)
             return;
 
+        var failures = new List<Exception>();
         var execInfo = new SortedList<int, List<TinyExecutionInfo>>();
         using (var db = new DB.Context())
         {
@@ -56,10 +57,22 @@
                 foreach (var exec2 in executions.Skip(countPerServer))
                 {
                     this.LogInformation($"Deleting execution #{exec2.Id} for server #{exec.Key}...");
-                    await db.Executions_DeleteExecutionAsync(exec2.Id);
+                    try
+                    {
+                        await db.Executions_DeleteExecutionAsync(exec2.Id);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One execution that cannot be deleted must not keep the others from being
+                        // trimmed; the failures are reported together at the end of the run.
+                        failures.Add(new InvalidOperationException($"Could not delete execution #{exec2.Id} for server #{exec.Key}.", ex));
+                    }
                 }
             }
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some executions could not be deleted.", failures);
     }
 
     private readonly struct TinyExecutionInfo(int id, DateTime date)
